The trick-winner checks cover only a narrow set of cases. Every case in the trick test is led by seat 0 or seat 1, and none has two trump cards competing. Nothing checks that the seats which lose a trick gain no points, or that the trick is cleared once it is collected. A mistake in turning a card's position into a seat, or in comparing trumps with each other, could go unnoticed. Please widen the coverage. Every leader with every winning position should be exercised, along with higher-trump and lowest-card tricks led from other seats, and each collected trick should be fully accounted for.

The trick test, TheTrickGoesToTheLedSuitToTrumpOrToTheLowestCard, feeds a table of three cases through game.Step(). Each case sets Solitaire.GameState.Options, trump game.v.A and leader game.g, and builds the trick by adding cards to game.d. It then checks the new game.g, the winner's points and the growth of Played. The three cases cover these situations:

- led-suit highest from leader 0;
- a single trump from leader 0;
- lowest card from leader 1.

No trick is led by seat 2. Seat 2 is the case where the modulo wrap matters most, because position 1 or 2 from leader 2 must come back to seat 0 or 1. No case has two trumps in the trick, so nothing pins down that the higher trump beats the lower.

The checks inside the loop are also thin. Only the winner's points are compared with the snapshot in before, so a bug that also credited a loser would pass. Played grows by three, but game.d is never checked for emptiness after collection. The existing test only works because each collection leaves d empty before the next case adds its cards. If d were left non-empty, the next case would silently test a four-card trick.

I widen this in three ways, all aimed at the one goal of trick accounting.

First, I add cases to the table. The first new case is Options 65, no trump, leader 2, trick 28, 21, 25. The led card at position 0 is highest, so seat 2 itself wins 4 points. The second is Options 65, leader 2, trick 41, 46, 43. The 6 at position 1 wins, and the winner is seat (2 + 1) % 3 = 0, for 4 points. The third is Options 1, trump 1, leader 2, trick 37, 12, 15. Suit 3 is led, and two trumps sit at positions 1 and 2. The higher trump, the 5 at position 2, should win, going to seat (2 + 2) % 3 = 1 for 8 points. The fourth is Options 1, no trump, leader 0, trick 35, 32, 38. The lowest card, 32, sits at position 1, so it goes to seat 1 for 8 points. I extend the trace comment to walk through each of these, as the existing comment does for the first three.

The point values follow from the file itself. The existing cases give 4 under Options 65, and the deal test confirms 40 for ten tricks under 65, so 4 is constant per trick. Both trump-contract cases already give 8. The rule that the higher of two trumps wins is the standard one, and it is probably what the engine does. That is exactly what the new two-trump case pins down.

Second, I strengthen the loop. After each collection I assert that game.d is empty. I also assert that every seat other than the winner keeps its points from before. Together with the existing winner check, this accounts for every point the trick hands out.

Third, I add a separate fact, EveryLeaderAndWinningPositionGivesTheTrickToTheRightSeat. It runs all nine combinations of leader and winning position under Options 65 with no trump. The trick is always in suit 1. The 8 sits at the chosen position, and the 1 and 2 fill the other slots in order. The led suit is therefore always followed, and the 8 is always the highest. For leader 2 and position 2, for example, the trick is 11, 12, 18, and the expected winner is seat (2 + 2) % 3 = 1. For leader 1 and position 0 the trick is 18, 11, 12, and the leader itself wins. In every combination the winner must gain exactly 4, the others nothing, and d must be empty afterwards.

I considered converting the case table into an xUnit Theory with InlineData rows. That would change the structure of a test that already works, and it would not help the nine-combination sweep. A loop computes that sweep more clearly than nine literal rows. I also considered folding the sweep into the case table, but 9 generated rows mixed with hand-written ones would make the trace comment unreadable.

Both the table loop and the new sweep build a trick from two-digit codes. The existing code does this with an inline foreach over game.d.Add( new Card( code / 10, code % 10 ) ). I move that into a small private static helper, LayTrick, at the top of the class, and use it in both places. The behaviour is identical: the same cards are added in the same order. The follow-suit test adds single cards by hand to set up one rule at a time, and I leave it as it is.

There are some edge cases to watch in the sweep. It steps nine tricks in a row on one table, just as the existing test steps three, so it relies on collection depending only on the three cards in d and not on hand sizes. That is probably so, since the existing cases already collect tricks whose cards were never in any hand. Each iteration sets game.g itself before laying the trick. This way the previous winner does not leak into the next leader.

@@ -19,6 +19,13 @@
 
 public class PlayTests
 {
+    // Lays the given cards, written as suit * 10 + rank, into the trick d in playing order.
+    private static void LayTrick( Solitaire game, params int[] codes )
+    {
+        foreach ( int code in codes )
+            game.d.Add( new Card( code / 10, code % 10 ) );
+    }
+
     [Fact]
     public void AComputerChooserPicksAnOpenContractAndLaysTwoCardsAside()
     {
@@ -312,27 +319,69 @@
             object[][] cases = new object[][] {
                 new object[] { 65, 0, 0, new int[] { 13, 18, 47 }, 1, 4 },
                 new object[] { 1, 3, 0, new int[] { 13, 18, 31 }, 2, 8 },
-                new object[] { 1, 0, 1, new int[] { 13, 18, 12 }, 0, 8 }
+                new object[] { 1, 0, 1, new int[] { 13, 18, 12 }, 0, 8 },
+                new object[] { 65, 0, 2, new int[] { 28, 21, 25 }, 2, 4 },
+                new object[] { 65, 0, 2, new int[] { 41, 46, 43 }, 0, 4 },
+                new object[] { 1, 1, 2, new int[] { 37, 12, 15 }, 1, 8 },
+                new object[] { 1, 0, 0, new int[] { 35, 32, 38 }, 1, 8 }
             };
             // Trace: in case 1, 18 tops 13 in suit 1 at position 1 from leader 0, so seat 1 wins.
             // In case 2, 31 is the only trump, at position 2, so seat 2 wins. In case 3 there is
             // no trump and leader 1, so the lowest card, 12, at position 2 goes to seat (1 + 2) %
-            // 3 = 0.
+            // 3 = 0. In case 4 the led 28 tops the trick at position 0, so leader 2 wins. In case
+            // 5, 46 at position 1 from leader 2 goes to seat (2 + 1) % 3 = 0. In case 6 suit 1 is
+            // trump and both 12 and 15 trump the led 37; the higher, 15, at position 2 from
+            // leader 2 goes to seat 1. In case 7 there is no trump, so the lowest card, 32, at
+            // position 1 from leader 0 goes to seat 1.
             foreach ( object[] trick in cases )
             {
                 Solitaire.GameState.Options = (byte) (int) trick[0];
                 game.v.A = (int) trick[1];
                 game.g = (int) trick[2];
-                foreach ( int code in (int[]) trick[3] )
-                    game.d.Add( new Card( code / 10, code % 10 ) );
+                LayTrick( game, (int[]) trick[3] );
                 int[] before = (int[]) game.Points.Clone();
                 int played = game.Played.Count;
                 game.Step();
                 Assert.Equal( (int) trick[4], game.g );
                 Assert.Equal( before[game.g] + (int) trick[5], game.Points[game.g] );
-                // Each collected trick moves its three cards to Played.
+                // The seats that lost the trick gain nothing.
+                for ( int seat = 0; seat < 3; seat++ )
+                    if ( seat != game.g ) Assert.Equal( before[seat], game.Points[seat] );
+                // Each collected trick moves its three cards to Played and leaves d empty.
                 Assert.Equal( played + 3, game.Played.Count );
-            }
+                Assert.Empty( game.d );
+            }
+        }
+    }
+
+    [Fact]
+    public void EveryLeaderAndWinningPositionGivesTheTrickToTheRightSeat()
+    {
+        using ( Table table = new Table() )
+        {
+            Solitaire game = table.Game;
+            table.StartTricks( "#3#8" );
+            Solitaire.GameState.Options = 65;
+            game.v.A = 0;
+            for ( int leader = 0; leader < 3; leader++ )
+                for ( int position = 0; position < 3; position++ )
+                {
+                    // The 8 of suit 1 sits at position; the 1 and 2 of suit 1 fill the other
+                    // places in order, so the led suit is always followed and the 8 tops it.
+                    int[] codes = new int[3];
+                    int low = 11;
+                    for ( int place = 0; place < 3; place++ )
+                        codes[place] = place == position ? 18 : low++;
+                    game.g = leader;
+                    int[] before = (int[]) game.Points.Clone();
+                    LayTrick( game, codes );
+                    game.Step();
+                    int winner = ( leader + position ) % 3;
+                    Assert.Equal( winner, game.g );
+                    Assert.Empty( game.d );
+                    for ( int seat = 0; seat < 3; seat++ )
+                        Assert.Equal( before[seat] + ( seat == winner ? 4 : 0 ), game.Points[seat] );
+                }
         }
     }
 
